Switching the recognizer on RecordingControl can stop halfway. If one recording part throws while taking the new recognizer, the parts served before it already follow the new profile while the later ones still follow the old one, so recording runs on two profiles at once. A failed switch should leave every part on the profile it had, and the caller should still get the same exception. Detaching with a null recognizer is different: every part must be told to let go even if one fails, and the first failure must still be reported. Successful calls stay as they are.

SetRecognizer serves five parts with five plain calls in a fixed order: the suspend watch dog, the SvA monitor, the recording devices monitor, the record button handler and the result cache. Four take the bare recognizer, and the record button handler takes an AmccProperties bundle. Nothing surrounds those calls, so an exception from any one of them leaves the method at once and the calls after it never happen.

That is the cause of the mixed state. Suppose profile A is in place, the caller passes the recognizer of profile B, and the recording devices monitor throws. Under the present lines the watch dog and the SvA monitor follow B, the devices monitor is in whatever state it reached, and the record button handler and the result cache still follow A. The caller learns that something failed, but not how far the switch got, and the control keeps no record of A with which to put things right.

The remedy has to live in this class, because only here are all five parts known together. A caller could answer an exception by calling SetRecognizer again with the old profile, but each caller would then have to remember the old trio. The program creates a control and sets its recognizer from more than one place, so that duty would be repeated. I would rather have the control remember the last profile it handed out successfully.

To go back I need to know which parts were reached. Five nested try blocks, or a second hand-written list of calls for the way back, would work but would have to be kept in step with the first list. So I make the list itself data: an array of steps, _profileSteps, filled at the end of the constructor when all the parts exist, one entry per part in the same order as the present calls. The switch walks the array, and the index at which it stops says exactly who has been touched. A sixth part later means one more entry and no change to the recovery.

Each step takes a small private RecognizerProfile holding the recognizer and the AmccProperties bundle. I could read the recognizer back out of AmccProperties and do without this type, but that ties the class to how that bundle exposes its values, whereas today it only fills it in. Keeping the two side by side also means that a restore hands the record button handler the very bundle it was given before, not a new one built to resemble it.

With the new lines, the A to B example goes differently. The devices monitor is step 2, so the catch block gives A again to steps 0, 1 and 2, while steps 3 and 4 were never touched and still have A. The original exception is then rethrown with a bare throw, so its type does not change. The remembered profile is replaced only after the last step has succeeded, so it is still A, and a retry with B starts from a consistent control.

I include the failing part in the way back, because it may have taken half of B before it threw. The cost is that a part which refused B before changing anything is given A a second time. That should be harmless if the setters let go of the old recognizer before attaching to the given one, which is probably how they work, but it is worth checking in each of the five. Going back can fail as well; in that case the remaining parts are still served and the second exception is dropped, since the one that stopped the switch is what the caller needs.

A null recognizer must not get the same treatment. Someone who detaches probably does so because the recognizer is about to go away, and putting it back on the watch dog because the SvA monitor complained would be worse than today. Yet today's behaviour is not good either: with A in place and the SvA monitor throwing on null, only the watch dog has let go, and the last three parts keep A. So for null I store the empty profile first and then go through all five parts regardless of failures. In that example the devices monitor, the record button handler and the result cache all receive their empty values, and the monitor's exception is raised afterwards.

Both situations need the same thing, a pass over a range of steps that does not stop at the first exception but reports it at the end, so one helper, ApplyToEach, covers both. When a step throws, the helper finishes the range by calling itself from the next step, ignores anything further, and rethrows. I considered collecting the first exception in a variable and throwing it after the loop, but a plain throw of a stored exception resets its stack trace. Rethrowing inside the catch block avoids that without relying on newer framework helpers.

The first switch on a new control needs a starting value, because the program often sets the recognizer right after constructing the control. The remembered profile therefore begins with no recognizer and a fresh AmccProperties, whose values should all be null. If that first switch fails, the parts already reached are detached again, which is the same state they are put in by a clear. On the successful path each part receives the same arguments in the same order as now, and the public signature stays, so existing callers compile and behave as before.

One assumption stays with the callers. If someone disposes the old recognizer before switching directly to another, a failed switch gives the disposed one back to the parts that had moved on. Today the unreached parts would keep it just the same, so this is no new kind of hazard, but a caller in that position should clear first, and then there is only an empty profile to go back to.

A test should pin down three things with a part that throws on demand: after a failed switch all five hold the earlier profile and the original exception arrives; after a failed detach the other four have let go; and a failed switch that follows a detach does not bring the old recognizer back. The parts are concrete objects created in the constructor, so provoking the failure probably needs a recognizer that one of them rejects. The ordinary sequence of set, clear and dispose should keep passing untouched.

@@ -3,7 +3,9 @@
  * profile changes. The SvA monitor and the device controller share one RecordingState instance.
  * The COM wrapper and the record button handler share one SpeechMikeHandler, so each group sees
  * the same state or device. SetRecognizer forwards the recognizer to four parts and a bundled
- * AmccProperties to the record button handler.
+ * AmccProperties to the record button handler. If one of these five fails, the parts already
+ * switched go back to the profile they had before. Detaching (a null recognizer) is never taken
+ * back: every part is told to let go, and the first failure is reported afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,11 @@
         internal readonly DesktopDictation.MicConfig.RecordButtonHandler _recordButtonHandler;
         internal readonly DesktopDictation.ResultVisualization.ResultCache _resultCache;
         private SpeechMikeHandler _speechMikeHandlerWrapper;
+
+        // One step for each part that follows the profile, in the order in which they are served.
+        private readonly Action<RecognizerProfile>[] _profileSteps;
+        // The profile to go back to when a switch fails; empty until the first one succeeds.
+        private RecognizerProfile _profile = new RecognizerProfile { AmccProperties = new AmccProperties() };
 
         /// <summary>
         /// COM activation uses this form, which enables the SpeechMike handler.
@@ -61,6 +68,15 @@
             this._recordButtonHandler = new DesktopDictation.MicConfig.RecordButtonHandler(this._speechMikeHandler);
 
             this._resultCache = new DesktopDictation.ResultVisualization.ResultCache();
+
+            this._profileSteps = new Action<RecognizerProfile>[]
+            {
+                profile => this._asyncRecognizerSuspendWatchDog.setRecognizer(profile.Recognizer),
+                profile => this._svaMonitor.SetRecognizer(profile.Recognizer),
+                profile => this._recordingDevicesMonitor.setRecognizer(profile.Recognizer),
+                profile => this._recordButtonHandler.SetAmccProperties(profile.AmccProperties),
+                profile => this._resultCache.SetRecognizer(profile.Recognizer)
+            };
         }
 
         public void SetRecognizer(DorriNia.AsyncRecognizer recognizer, DorriNia.UserManager userManager, DorriNia.UserSettings userSettings)
@@ -75,12 +91,34 @@
                 UserSettings = userSettings
             };
 
-            this._asyncRecognizerSuspendWatchDog.setRecognizer(recognizer);
-            this._svaMonitor.SetRecognizer(recognizer);
-            this._recordingDevicesMonitor.setRecognizer(recognizer);
-            this._recordButtonHandler.SetAmccProperties(amccProperties);
+            var profile = new RecognizerProfile { Recognizer = recognizer, AmccProperties = amccProperties };
 
-            this._resultCache.SetRecognizer(recognizer);
+            if (recognizer == null)
+            {
+                // Stored before the parts are told, so that no later failure can bring the old
+                // recognizer back.
+                this._profile = profile;
+                this.ApplyToEach(profile, 0, this._profileSteps.Length - 1);
+                return;
+            }
+
+            int step = 0;
+            try
+            {
+                for (; step < this._profileSteps.Length; step++)
+                {
+                    this._profileSteps[step](profile);
+                }
+            }
+            catch
+            {
+                // The failing part may have changed halfway, so it goes back as well. The caller
+                // gets the exception that stopped the switch, not one from going back.
+                try { this.ApplyToEach(this._profile, 0, step); } catch { }
+                throw;
+            }
+
+            this._profile = profile;
         }
 
         public void ClearRecognizer()
@@ -96,6 +134,26 @@
         public void Dispose()
         {
             this._recordButtonHandler.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the profile to each part from firstStep to lastStep, even when one of them throws.
+        /// The first exception reaches the caller once the remaining parts have had their turn.
+        /// </summary>
+        private void ApplyToEach(RecognizerProfile profile, int firstStep, int lastStep)
+        {
+            for (int step = firstStep; step <= lastStep; step++)
+            {
+                try
+                {
+                    this._profileSteps[step](profile);
+                }
+                catch
+                {
+                    try { this.ApplyToEach(profile, step + 1, lastStep); } catch { }
+                    throw;
+                }
+            }
         }
 
         [ComRegisterFunction()]
@@ -121,5 +179,15 @@
         {
             return objectSafetyImpl_.SetInterfaceSafetyOptions(ref iid, dwOptionSetMask, dwEnabledOptions);
         }
+
+        /// <summary>
+        /// What the parts are given on a profile change: the recognizer alone for most of them, the
+        /// bundle for the record button handler.
+        /// </summary>
+        private sealed class RecognizerProfile
+        {
+            internal DorriNia.AsyncRecognizer Recognizer { get; set; }
+            internal AmccProperties AmccProperties { get; set; }
+        }
     }
 }
